Once a player object is walking its own track, in either the integer or the float variant, nothing lets calling code end the walk early: it carries on until the last point. Game code that needs to interrupt a walk has no clean way to do it. Callers should be able to ask for the walk to finish at the point it is currently heading for, ending as a completed track does. A walk that is queued but not yet begun should simply be dropped. Starting a new move afterwards must not inherit the old request, and the track list must stay untouched.

The walk is driven by arrivals. Each time the object reaches a point, FollowByOwnTrackIfPossible compares _ownTrackCounter with the Count of the player's OwnTrackList, and as long as the counter is smaller it picks the next target. The comment above it says the walk ends through StopMove once the counter equals Count. So within that method the only thing that decides whether to go on is the length of the list, and the float twin makes the same comparison against OwnTrackListFloat.

That leaves calling code with poor choices. It could set the movement character to something other than OwnTrack in the middle of a hop, since the field comment says any other value ends the move on arrival. But that does not go through the track-ending code, so the flags that report a walk would probably stay raised. It could also shorten the track list under a running walk, which is fragile: if the counter ends up above Count, the equality the comment describes is never met.

I want the request honoured at the next arrival rather than at once. Freezing the object halfway between two grid points would leave its transform at a place that no integer coordinate describes, and whatever starts the next move would have to deal with that. Stopping at the point already being approached keeps position and coordinates in agreement, and it fits a class whose public methods record an intent and let the per-frame update act on it.

The check therefore belongs at the top of both follow methods, before the counter is compared. If the request is raised, the walk state is cleared, the existing StopMove or StopMoveFloat runs, and the method returns. Reusing those methods means listeners are told about the end the same way as when a track runs out, so I add no new message. Returning straight away also skips the rest of the method, so no further target is chosen on that arrival.

Take a track of (1,0), (2,0), (3,0) with the object arriving at (2,0) while the counter is 2. Today 2 is less than 3, so the point at index 2 becomes the target and the object sets off for (3,0), whatever the caller wants. With a request raised during the hop to (2,0), the new check comes first and the walk ends at (2,0). Without a request, the check is false and the same arrival heads for (3,0) exactly as before.

A walk that is only queued is a separate case. Starting a track sets a deferred flag that a later update picks up, so a request can come before the first step. Then there is no arrival to wait for, and the right answer is to clear both deferred flags and report that no track is being walked. For a queued track starting at (1,0) with the object at rest, the result is that it never leaves its place. No end is announced either, because that walk never began.

The request must not outlive the walk it was aimed at. The Point and FloatPoint overloads of MoveToPosition each record a fresh target, so I clear it there, just after _movementCharacter is assigned. That also covers a request left over when someone changes the movement character mid-hop and the move ends by the ordinary route. Clearing it in the two stop methods instead would miss a move that is redirected before it arrives, and the new walk would then halt at its first point for no good reason.

There is one subtle ordering. A caller may ask for the stop and then queue another track before the object arrives. If the arrival comes first, simply setting the walk properties to false would hide the newly queued track. So when leaving a track I set IsAtOwnTrackList and IsAtOwnTrackListFloat from their deferred flags. The request itself has already cleared those flags, so any that are set by then belong to a later queue call.

An object in an ordinary move, not on a track, is left alone: it finishes at its target, and the call only makes sure nothing is queued and no track is reported. I leave the track lists unchanged, so starting the same track again begins from its first remaining point and not from where it was interrupted. The class is constructed in the configurator, and since the constructor does not change, that code needs nothing. If callers hold it through IMovable, exposing the call on that interface would be a separate step, which still has to be checked.

Tests should pin down a stop in mid-track for both variants, with the object resting exactly on the point and a single end notification. They should also cover a request before the first update, where the object does not move, and a new track begun after a request, which must run to its last point. A final case should confirm that a walk with no request still visits every point.

@@ -39,9 +39,14 @@
 
         /// <summary>
         /// OwnTrack makes arrival continue with the next track point; any other value ends the move
-        /// on arrival.
+        /// on arrival. A pending stop request ends the walk even under OwnTrack.
         /// </summary>
         private MovementCharacterEnum _movementCharacter = MovementCharacterEnum.Classic;
+        /// <summary>
+        /// Raised by StopAtNextTrackPoint and read on arrival; every new MoveToPosition clears it,
+        /// so a request never leaks into a later move.
+        /// </summary>
+        private bool _flagStopAtNextTrackPoint;
         private bool _moveToPositionFlag;
         private bool _moveToPositionFlagFloat;
         /// <summary>
@@ -114,6 +119,7 @@
             }
 
             _movementCharacter = movementCharacter;
+            _flagStopAtNextTrackPoint = false;
             _defaultSpeed = _playerObject.Speed;
 
             _endPositionX = point.X;
@@ -177,6 +183,7 @@
             }
 
             _movementCharacter = movementCharacter;
+            _flagStopAtNextTrackPoint = false;
             IsAtMoving = true;
             _defaultSpeed = _playerObject.Speed;
 
@@ -366,10 +373,16 @@
         /// counter; once the counter equals the list's Count, the walk ends through StopMove. Speed
         /// is restored before the diagonal check, so a boost from the previous hop is dropped
         /// before a new one can apply. The move flag stays on, so the next frames keep moving
-        /// toward the new target.
+        /// toward the new target. A pending stop request ends the walk here, whatever the counter.
         /// </summary>
         private void FollowByOwnTrackIfPossible()
         {
+            if (_flagStopAtNextTrackPoint)
+            {
+                LeaveOwnTrack();
+                StopMove();
+                return;
+            }
             if (_ownTrackCounter < _playerObject.OwnTrackList.Count)
             {
                 _callEventFlag = CharacterCallMoving.Internal;
@@ -395,6 +408,12 @@
         /// </summary>
         private void FollowByOwnTrackIfPossibleFloat()
         {
+            if (_flagStopAtNextTrackPoint)
+            {
+                LeaveOwnTrack();
+                StopMoveFloat();
+                return;
+            }
             if (_ownTrackCounter < _playerObject.OwnTrackListFloat.Count)
             {
                 _callEventFlag = CharacterCallMoving.Internal;
@@ -690,6 +709,39 @@
         }
 
         /// <summary>
+        /// Ends an integer or float track walk at the point it is heading for, with the usual end
+        /// event on that arrival. A walk that is queued but not begun is dropped without an event.
+        /// The player's track lists are left as they are, and a plain move is not affected.
+        /// </summary>
+        public void StopAtNextTrackPoint()
+        {
+            _flagMoveByOwnTrackList = false;
+            _flagMoveByOwnTrackListFloat = false;
+
+            if (IsAtMoving && _movementCharacter == MovementCharacterEnum.OwnTrack)
+            {
+                _flagStopAtNextTrackPoint = true;
+            }
+            else
+            {
+                IsAtOwnTrackList = false;
+                IsAtOwnTrackListFloat = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the walk state for an early stop. A track queued after the stop request still has
+        /// its deferred flag set, so it goes on being reported.
+        /// </summary>
+        private void LeaveOwnTrack()
+        {
+            _flagStopAtNextTrackPoint = false;
+            _movementCharacter = MovementCharacterEnum.AutoSearchAtBottomMove;
+            IsAtOwnTrackList = _flagMoveByOwnTrackList;
+            IsAtOwnTrackListFloat = _flagMoveByOwnTrackListFloat;
+        }
+
+        /// <summary>
         /// Walks backward so RemoveAt never shifts indices still to be visited. Only adjacent
         /// duplicates are removed: [A,A,B,A] becomes [A,B,A].
         /// </summary>
